The UI tests reach pause menu entries by counting down presses: 1 for Map, 4 for Inventory, 5 for Settings, 6 for Forfeit Run and 7 for Save & Quit. If an entry is added, hidden or moved, these tests confirm the wrong screen and then fail on an unrelated assert. The tests should pick entries by the label a player reads and check that the intended entry is selected before confirming.

The ways of backing out of the pause menu are also untested:
- Resume chosen with Confirm.
- Declining the forfeit question.
- Cancelling out of Settings.
- Cancelling the resolution list.
- The pause menu keeping its selection after a screen closes.

The pause menu is opened in eight places through one helper that takes a number. It presses OpenMenu, sends "Navigate 0 -1" that many times and presses Confirm. Its doc comment admits the dependency: the callers' numbers rely on the order 1 Map, 4 Inventory, 5 Settings, 6 Forfeit Run, 7 Save & Quit. Nothing checks which entry the last press lands on.

The order matters in every caller. Take the volume test. It calls the helper with 5, and its first check is that the settings menu's UiParent is active. If an entry were ever inserted above Settings, five presses would land on Inventory. The Confirm would open the inventory, and the test would fail on that UiParent check. The failure says nothing about why the settings screen never opened.

The Forfeit and Save & Quit callers are worse off. A shift by one would confirm a neighbouring entry, which could end or save the run. The test would then time out in a StepUntil rather than fail at the cause.

The label is what a player navigates by, so that is what the tests should use. The file already reads entry labels: the wrap test compares PauseMenu.Instance.MenuOptions.CurrentSelected.Text.text with "Resume". I can reuse that.

The helper will take the label. After OpenMenu it presses down until the selected entry's text equals the label. It then asserts that label with Assert.Equal, and only then confirms.

The loop is bounded by the number of items in options.List, using LINQ's Count() so it works whatever collection type List is. That list includes the hidden monster cards, so it is at least as long as the round of shown entries. By then the selection has wrapped past every shown entry at least once. If no shown entry carries the label, the loop ends and Assert.Equal fails. Its message names the expected label next to the entry it stopped on, which is a far clearer failure than a downstream assert.

I also split out a variant that selects without confirming. A new test needs to reach "Resume" and confirm it separately. The confirming helper then becomes the select-only helper plus one Press("Confirm").

I considered keeping the numeric overload and adding an assertion beside it. But the number and the label would both have to be maintained, and the number is exactly the thing that goes stale. Matching on a substring instead of equality would also be weaker: "Save & Quit" and a future "Quit" entry would collide.

Localisation is not a problem for the new helper. The German test opens Settings while the game is still in English and only switches language afterwards. So the English label is correct at the moment the helper reads it.

Disabled entries are not a problem either. The disabled-entry test already shows that navigation stops on Map in Pilgrim's Rest, because it asserts that CurrentSelected.IsDisabled. With the label helper that test gains a check that the disabled entry really is "Map". The Confirm that follows still has to be ignored, as before.

All eight callers move to labels: "Settings" three times, "Inventory", "Map" twice, "Forfeit Run" and "Save & Quit". The trailing comments that only restated the number's meaning go away. Where a comment said more, it stays: the forfeit popup and the "no map in Pilgrim's Rest" note.

The back-out paths get new cases, all built from calls the file already makes.

Confirm on "Resume" should close the pause menu just as Cancel does. I check the same three things the Cancel test checks: IsOpen is false, IsExploring is true, and "Settings" has left the screen.

Declining the forfeit question should keep the run. The test:
- reads the active monster's name;
- opens "Forfeit Run" and checks that "Forfeit" is on screen;
- presses Cancel and steps 200, which is ample time for a mistakenly confirmed forfeit to raise the defeat banner or leave the zone;
- asserts the DefeatBanner is inactive, the scene type is still Exploration and the same monster is still first in MonsterManager's Active list.

Cancelling out of Settings should return to the pause menu with "Settings" still selected. This pins down that the pause menu keeps its selection while a screen opened from it is up. I add the same selection check to the existing Inventory and Map tests after their Cancel. These are sharper checks, and none of the existing ones are loosened.

Cancelling the resolution list mirrors the existing locking test. That test only covers closing the list with Confirm.

The new test reads the resolution before opening the list and takes the page as the second-to-last entry of MenuList.MenuStack. It checks the page is locked, moves the list once and presses Cancel. It then expects:
- the list to be closed;
- the page to be unlocked and back on top of the stack;
- ScreenResolution to equal the value read before.

An example with the present lines: OpenPauseMenuEntry(6) sends six downs from Resume. With today's order that is Forfeit Run. After an insertion above it, the same call confirms Settings. StepUntil for the defeat banner then spins 900 steps, and the first assert fails on "Defeat" missing from the screen.

With the new lines, OpenPauseMenuEntry("Forfeit Run") stops on Forfeit Run wherever it sits. If the label disappeared, the helper would press down at most List.Count() times. Assert.Equal would then report "Forfeit Run" against whatever is selected, before any Confirm is sent.

Each press costs 20 engine steps, as before, so the worst case grows only for a label that is missing. A successful lookup sends exactly as many downs as the numbers did, so the timing of every existing test is unchanged.

@@ -55,16 +55,28 @@
         }
 
         /// <summary>
-        /// stepsDown counts entries below the first one ("Resume"), so the callers' numbers rely on
-        /// the pause menu's order: 1 Map, 4 Inventory, 5 Settings, 6 Forfeit Run, 7 Save &amp;
-        /// Quit.
+        /// Selects the pause menu entry labelled <paramref name="label"/> and confirms it. Going by
+        /// the label keeps the callers independent of the menu's order.
         /// </summary>
-        private static void OpenPauseMenuEntry(int stepsDown)
+        private static void OpenPauseMenuEntry(string label)
+        {
+            SelectPauseMenuEntry(label);
+            Press("Confirm");
+        }
+
+        /// <summary>
+        /// Opens the pause menu and moves down until the entry labelled <paramref name="label"/> is
+        /// selected, without confirming it. The assert fails the test if no shown entry carries the
+        /// label, before any Confirm reaches the wrong entry.
+        /// </summary>
+        private static void SelectPauseMenuEntry(string label)
         {
             Press("OpenMenu");
-            for (int i = 0; i < stepsDown; i++)
+            MenuList options = PauseMenu.Instance.MenuOptions;
+            // At most one press per item: by then the selection has wrapped past every shown entry.
+            for (int i = 0; i < options.List.Count() && options.CurrentSelected.Text.text != label; i++)
                 Press("Navigate 0 -1");
-            Press("Confirm");
+            Assert.Equal(label, options.CurrentSelected.Text.text);
         }
 
         [Fact]
@@ -80,6 +92,19 @@
             Assert.Contains("Settings", GameHost.Screen());
 
             Press("Cancel");
+            Assert.False(PauseMenu.Instance.IsOpen);
+            Assert.True(GameStateManager.Instance.IsExploring);
+            Assert.DoesNotContain("Settings", GameHost.Screen());
+        }
+
+        [Fact]
+        public void ConfirmOnResumeClosesThePauseMenu()
+        {
+            TestGame.Boot();
+            EnterPilgrimsRest();
+
+            SelectPauseMenuEntry("Resume");
+            Press("Confirm");
             Assert.False(PauseMenu.Instance.IsOpen);
             Assert.True(GameStateManager.Instance.IsExploring);
             Assert.DoesNotContain("Settings", GameHost.Screen());
@@ -96,7 +121,7 @@
             GameHost.Boot();
             EnterPilgrimsRest();
 
-            OpenPauseMenuEntry(5);            // Settings
+            OpenPauseMenuEntry("Settings");
             Assert.True(UIController.Instance.SettingsMenu.UiParent.activeSelf);
             Press("RightMonster");
             Press("RightMonster");            // Audio page, Master Volume selected
@@ -175,7 +200,7 @@
         {
             TestGame.Boot();
             EnterPilgrimsRest();
-            OpenPauseMenuEntry(5);            // Settings
+            OpenPauseMenuEntry("Settings");
             Press("Navigate 0 -1");
             Press("Navigate 0 -1");           // Language
             Press("Confirm");
@@ -194,7 +219,7 @@
             TestGame.Boot();
             EnterPilgrimsRest();
 
-            OpenPauseMenuEntry(4);            // Inventory
+            OpenPauseMenuEntry("Inventory");
             // Inventory is tracked as a state layer and replaces the pause menu until Cancel.
             Assert.True(GameStateManager.Instance.HasStateLayer(UIController.Instance.InventoryMenu));
             Assert.False(PauseMenu.Instance.IsOpen);
@@ -202,6 +227,24 @@
             Press("Cancel");
             Assert.False(GameStateManager.Instance.HasStateLayer(UIController.Instance.InventoryMenu));
             Assert.True(PauseMenu.Instance.IsOpen);
+            // The pause menu keeps its selection while a screen opened from it is up.
+            Assert.Equal("Inventory", PauseMenu.Instance.MenuOptions.CurrentSelected.Text.text);
+        }
+
+        [Fact]
+        public void CancelInTheSettingsReturnsToTheSettingsEntry()
+        {
+            TestGame.Boot();
+            EnterPilgrimsRest();
+
+            OpenPauseMenuEntry("Settings");
+            Assert.True(UIController.Instance.SettingsMenu.UiParent.activeSelf);
+            Assert.False(PauseMenu.Instance.IsOpen);
+
+            Press("Cancel");
+            Assert.False(UIController.Instance.SettingsMenu.UiParent.activeSelf);
+            Assert.True(PauseMenu.Instance.IsOpen);
+            Assert.Equal("Settings", PauseMenu.Instance.MenuOptions.CurrentSelected.Text.text);
         }
 
         [Fact]
@@ -211,7 +254,7 @@
             EnterPilgrimsRest();
             StartRun();
 
-            OpenPauseMenuEntry(1);            // Map
+            OpenPauseMenuEntry("Map");
             Assert.True(UIController.Instance.ExplorationMap.IsOpen);
             Assert.Contains(GameHost.Screen(), line => line.StartsWith("Map - "));
             Assert.Contains(GameHost.Screen(), line => line.Contains("fast travel")); // the map's first opening explains it
@@ -224,6 +267,7 @@
             Press("Cancel");
             Assert.False(UIController.Instance.ExplorationMap.IsOpen);
             Assert.True(PauseMenu.Instance.IsOpen);
+            Assert.Equal("Map", PauseMenu.Instance.MenuOptions.CurrentSelected.Text.text);
         }
 
         [Fact]
@@ -235,7 +279,7 @@
             // Read before forfeiting, while the run's team is still active.
             string monster = MonsterManager.Instance.Active[0].GetName();
 
-            OpenPauseMenuEntry(6);            // Forfeit Run → "Are you sure…" popup
+            OpenPauseMenuEntry("Forfeit Run"); // "Are you sure…" popup
             Assert.Contains("Forfeit", GameHost.Screen());
             Press("Confirm");
             EngineHost.StepUntil(() => UIController.Instance.EndOfRunMenu.DefeatBanner.activeSelf, 900);
@@ -252,6 +296,25 @@
         }
 
         [Fact]
+        public void CancellingTheForfeitQuestionKeepsTheRun()
+        {
+            TestGame.Boot();
+            EnterPilgrimsRest();
+            StartRun();
+            string monster = MonsterManager.Instance.Active[0].GetName();
+
+            OpenPauseMenuEntry("Forfeit Run"); // "Are you sure…" popup
+            Assert.Contains("Forfeit", GameHost.Screen());
+            Press("Cancel");
+            // Long enough for a forfeit taken by mistake to have raised the defeat banner or left
+            // the zone.
+            EngineHost.Step(200);
+            Assert.False(UIController.Instance.EndOfRunMenu.DefeatBanner.activeSelf);
+            Assert.Equal(ESceneType.Exploration, SceneLoader.Instance.CurrentSceneType);
+            Assert.Equal(monster, MonsterManager.Instance.Active[0].GetName());
+        }
+
+        [Fact]
         public void SaveAndQuitShowsTheMainMenuWithoutTheHud()
         {
             TestGame.Boot();
@@ -260,7 +323,7 @@
             string monster = MonsterManager.Instance.Active[0].GetName();
             Assert.Contains(monster, GameHost.Screen());
 
-            OpenPauseMenuEntry(7);            // Save & Quit
+            OpenPauseMenuEntry("Save & Quit");
             EngineHost.StepUntil(() => MainMenuManager.Instance != null && MainMenuManager.Instance.IsMainMenuOpen(), 900);
             Assert.True(MainMenuManager.Instance.IsMainMenuOpen());
             Assert.False(UIController.Instance.ExplorationHUD.IsVisible);
@@ -357,7 +420,7 @@
             TestGame.Boot();
             EnterPilgrimsRest();
 
-            OpenPauseMenuEntry(1);            // Map: no map in Pilgrim's Rest
+            OpenPauseMenuEntry("Map");        // no map in Pilgrim's Rest
             // Map is disabled in Pilgrim's Rest, so the Confirm leaves the pause menu open and the
             // map closed.
             Assert.True(PauseMenu.Instance.MenuOptions.CurrentSelected.IsDisabled);
@@ -370,7 +433,7 @@
         {
             TestGame.Boot();
             EnterPilgrimsRest();
-            OpenPauseMenuEntry(5);            // Settings
+            OpenPauseMenuEntry("Settings");
             Press("RightMonster");
             Press("RightMonster");
             Press("RightMonster");            // Video page
@@ -398,5 +461,32 @@
             Assert.False(page.IsLocked);
             Assert.Contains("Current: 1280x720", GameHost.Screen());
         }
+
+        [Fact]
+        public void CancelOnTheSelectionListKeepsTheResolutionAndUnlocksThePage()
+        {
+            TestGame.Boot();
+            EnterPilgrimsRest();
+            OpenPauseMenuEntry("Settings");
+            Press("RightMonster");
+            Press("RightMonster");
+            Press("RightMonster");            // Video page
+            Press("Navigate 0 -1");           // Resolution
+            // Read before the list opens, so Cancel can be checked to leave it as it was.
+            Vector2Int before = ScreenSettingsController.Instance.ScreenResolution;
+            Press("Confirm");
+
+            MenuList resolutions = UIController.Instance.SettingsMenu.AvailableResolutionsList;
+            MenuList page = MenuList.MenuStack[MenuList.MenuStack.Count - 2];
+            Assert.Same(resolutions, MenuList.MenuStack.Last());
+            Assert.True(page.IsLocked);
+
+            Press("Navigate 0 -1");           // moves the list's selection only
+            Press("Cancel");
+            Assert.False(resolutions.IsOpen);
+            Assert.False(page.IsLocked);
+            Assert.Same(page, MenuList.MenuStack.Last());
+            Assert.Equal(before, ScreenSettingsController.Instance.ScreenResolution);
+        }
     }
 }
